The session page of the pause menu spells out the same yes/no confirmation three times: for returning to management, for the main menu and for exiting. The rule that the last two skip the question in management mode is also written twice, and the singleton lookups in the leave routine are repeated for nearly every call. A change to the question or the rule can easily miss one button. Each of these should be stated once. Players must notice nothing: same dialogue, texts, order of steps, save wait and button states as today.

Three button handlers on this page open a dialogue, and all three do it with the same call: `openGeneralDialogue` in `YesNo` mode, with `dlg_returnToManagement_title` and `dlg_returnToManagement_content`, and a callback that continues only when the result is `DialogueResult.Ok`. The only thing that differs is what happens after the Ok. That makes the dialogue the obvious thing to hold in one place, with the follow-up passed in.

On top of that, `toMainMenuPressed` and `exitPressed` share a second layer. Both test `!Registry.inManagementMode`, open the dialogue and return if it holds, and otherwise run their action at once. So the rule for when a question is needed exists twice, and the two copies are only equal because nobody has touched one without the other. `backToManagementPressed` does not have that test; it always asks.

Because of that difference I want two small helpers and not one with a boolean. `askToLeaveDrive` opens the dialogue and runs a given `System.Action` on Ok. `askUnlessInManagement` runs the action straight away in management mode and otherwise hands it to `askToLeaveDrive`. The back-to-management handler uses the first, the other two use the second. A single helper that always checks the mode would be shorter, but it would give the back-to-management handler a path without a question that it does not have now, and I do not want to rely on its button being disabled to hide that.

The follow-up for back-to-management is two statements inside the lambda: reset the company tick, then switch to company management. I move them into a named method, `returnToManagement`, so all three handlers read the same way: one line that says how to ask and what to do. The order of the two statements matters according to the comment above them, so the comment moves along with them. As a side benefit the space-indented lines in that lambda end up with tabs like their neighbours.

Taking the main menu handler with `Registry.inManagementMode` false: today the dialogue opens and the handler returns; an Ok calls `toMainMenu()`, any other result does nothing. With the helpers, `askUnlessInManagement(toMainMenu)` sees false, falls through to `askToLeaveDrive`, and the same dialogue opens with the same mode and keys; Ok invokes the passed action, which is `toMainMenu`, and anything else does nothing. With the flag true, today the `if` is skipped and `toMainMenu()` runs immediately; afterwards `action()` runs immediately and the helper returns before any dialogue. The exit handler follows the same two paths with `exitGame`.

I considered going one step further and passing the final action, the level load or the quit, directly to a shared leave method. That would evaluate `GARRETRASingleton<LevelSwitcher>.inst` when the button is pressed and not after the player confirms. It is probably harmless, but it is a change in timing for the sake of a line or two, so `toMainMenu` and `exitGame` stay as the things that get passed around.

The other repetition is in the coroutine. The loop condition fetches the company through `GARRETRAFriendSingleton<Company>.instance<SettingsMenuSessionState>(this)` up to three times: once to see that it exists, once for `isCompanySavingOnline()` and once for `isPerformingSyncedOperation()`. The result is a condition spread over two very long lines in which the actual question, whether the company is still busy, is hard to see. I put it into `isCompanyBusy()`, which fetches the instance once into a local and then evaluates the same expression.

The tempting alternative is to fetch the company once before the loop and reuse it. I decide against that. The loop runs over many frames, and today every check asks the singleton again, so a company that appears, disappears or is replaced while waiting is taken into account. Keeping the lookup inside the helper keeps that property, since the helper is called on each pass. I say so in a comment there, because somebody will otherwise want to hoist it.

For a concrete pass, suppose a company exists, `isCompanySavingOnline()` gives false and `isPerformingSyncedOperation()` gives true. Today the condition does three lookups and is true, so the body runs and `counter` goes from 0 to 1. With the helper it is one lookup, the same true, and the same step of the counter. If that state never ends, the sixtieth pass has `counter` at 60, which is greater than `maxSaveTimes-1`, that is 59, and the "Saving took too long" error is logged exactly as before. Without a company the first operand is false and the loop ends at once in both versions.

The cleanup after the wait gets the same treatment, with locals instead of helpers, because each object is needed in only one spot. The session manager is looked up once, tested, and asked to stop the connection check routine. The network manager is looked up once, tested, then told to stop its reconnection routine and leave the room, in that order. There is no yield between the test and the calls, so a local cannot go stale across frames here the way it could in the loop. I use `var` for these, so the tests rely on the same conversion to bool as now.

In `onEnter`, the page's management mode is read three times for the resume, reset and back-to-management buttons. One local makes it plain that all three follow a single answer. The reset button keeps its second condition after the `&&`, so the driven vehicle is still only queried outside management mode. The two buttons below that depend on the configuration are a separate matter and stay untouched.

Nothing outside the class has to move. The tablet settings menu reaches this page through `switchToState<SettingsMenuSessionState>()`, which needs only the class name and its type, and neither changes. The handlers keep their names and their `byte` parameter, so the registrations in `onEnter` still fit. The new methods are private. One thing to check is that the base class has no members with the same names, which is unlikely to cause more than a hiding warning.

A test, if this page can be driven with substitutes for the singletons, should pin down the table of buttons against mode and answer. Back-to-management always asks; main menu and exit ask only outside management mode; only Ok continues; and on Ok the tick reset comes before the mode switch. For the wait, it should cover no company, a company busy with either of the two operations, and one that becomes idle between two checks, which guards the repeated lookup. Failing that, clicking through the three buttons in both modes by hand covers the part a player can see.

@@ -35,9 +35,10 @@
 		backToManagement.registerOnInput(backToManagementPressed);
 		// In management mode, resume, reset and back-to-management are disabled. Reset also needs
 		// a driven vehicle, and main menu and exit are disabled in the demo version.
-		resumeGameButton.setInteractable(!Registry.inManagementMode);
-		resetBusButton.setInteractable(!Registry.inManagementMode && Registry.player.getDrivenVehicle() != null);
-		backToManagement.setInteractable(!Registry.inManagementMode);
+		var inManagementMode = Registry.inManagementMode;
+		resumeGameButton.setInteractable(!inManagementMode);
+		resetBusButton.setInteractable(!inManagementMode && Registry.player.getDrivenVehicle() != null);
+		backToManagement.setInteractable(!inManagementMode);
 		toMainMenuButton.setInteractable(!Config.data.isDemoVersion);
 		exitGameButton.setInteractable(!Config.data.isDemoVersion);
 	}
@@ -65,28 +66,17 @@
 	}
 	
 	private void backToManagementPressed(byte value) {
-		// The callback runs when the dialogue closes, and only an Ok result continues.
-		GARRETRASingleton<DialogueManager>.inst.openGeneralDialogue(res => {
-			if (res == DialogueResult.Ok) {
+		askToLeaveDrive(returnToManagement);
+	}
 
-                // The company tick is reset before switching to company management.
-                GARRETRAFriendSingleton<Company>.instance<SettingsMenuSessionState>(this).resetTick();
-				GARRETRASingleton<GameSessionManager>.inst.switchToCompanyManagement();
-			}
-		}, GeneralDialogue.DialogueMode.YesNo, BUSLocaKeys.dlg_returnToManagement_title, BUSLocaKeys.dlg_returnToManagement_content);
+	private void returnToManagement() {
+		// The company tick is reset before switching to company management.
+		GARRETRAFriendSingleton<Company>.instance<SettingsMenuSessionState>(this).resetTick();
+		GARRETRASingleton<GameSessionManager>.inst.switchToCompanyManagement();
 	}
 
 	private void toMainMenuPressed(byte value) {
-		// In management mode the action runs at once, without a dialogue.
-		if (!Registry.inManagementMode) {
-			GARRETRASingleton<DialogueManager>.inst.openGeneralDialogue(res => {
-				if (res == DialogueResult.Ok) {
-					toMainMenu();
-				}
-			}, GeneralDialogue.DialogueMode.YesNo, BUSLocaKeys.dlg_returnToManagement_title, BUSLocaKeys.dlg_returnToManagement_content);
-			return;
-		}
-		toMainMenu();
+		askUnlessInManagement(toMainMenu);
 	}
 
 	private void toMainMenu() {
@@ -94,19 +84,36 @@
 	}
 
 	private void exitPressed(byte value) {
-		if (!Registry.inManagementMode) {
-			GARRETRASingleton<DialogueManager>.inst.openGeneralDialogue(res => {
-				if (res == DialogueResult.Ok) {
-					exitGame();
-				}
-			}, GeneralDialogue.DialogueMode.YesNo, BUSLocaKeys.dlg_returnToManagement_title, BUSLocaKeys.dlg_returnToManagement_content);
-			return;
-		}
-		exitGame();
+		askUnlessInManagement(exitGame);
 	}
 
 	private void exitGame() {
 		StartCoroutine(waitOnCompanySaveAndProceed(Application.Quit));
+	}
+
+	// Asks for confirmation. The callback runs when the dialogue closes, and only an Ok result
+	// continues with the given action.
+	private void askToLeaveDrive(System.Action action) {
+		GARRETRASingleton<DialogueManager>.inst.openGeneralDialogue(res => {
+			if (res == DialogueResult.Ok) {
+				action();
+			}
+		}, GeneralDialogue.DialogueMode.YesNo, BUSLocaKeys.dlg_returnToManagement_title, BUSLocaKeys.dlg_returnToManagement_content);
+	}
+
+	// In management mode the action runs at once, without a dialogue.
+	private void askUnlessInManagement(System.Action action) {
+		if (Registry.inManagementMode) {
+			action();
+			return;
+		}
+		askToLeaveDrive(action);
+	}
+
+	private bool isCompanyBusy() {
+		// Looked up on every call, because the instance may change or vanish while waiting.
+		var company = GARRETRAFriendSingleton<Company>.instance<SettingsMenuSessionState>(this);
+		return company && (company.isCompanySavingOnline() || company.isPerformingSyncedOperation());
 	}
 
 	private IEnumerator waitOnCompanySaveAndProceed(System.Action succeedingAction) {
@@ -114,8 +121,7 @@
 		var maxSaveTimes = 60;
 		var counter = 0;
 		// The loop also ends when no Company instance exists.
-		while (GARRETRAFriendSingleton<Company>.instance<SettingsMenuSessionState>(this) &&
-			(GARRETRAFriendSingleton<Company>.instance<SettingsMenuSessionState>(this).isCompanySavingOnline() || GARRETRAFriendSingleton<Company>.instance<SettingsMenuSessionState>(this).isPerformingSyncedOperation())) {
+		while (isCompanyBusy()) {
 			counter += 1;
 			if (counter > maxSaveTimes-1) {
 				Debug.LogError("Saving took too long!!! Ending now...");
@@ -125,12 +131,14 @@
 		}
 		
 		// Stop reconnection routines
-		if (GARRETRASingleton<GameSessionManager>.inst) {
-			GARRETRASingleton<GameSessionManager>.inst.getCompanyManagementController().stopConnectionCheckRoutine();
+		var sessionManager = GARRETRASingleton<GameSessionManager>.inst;
+		if (sessionManager) {
+			sessionManager.getCompanyManagementController().stopConnectionCheckRoutine();
 		}
-		if (GARRETRAFriendSingleton<NetworkManager>.instance<SettingsMenuSessionState>(this)) {
-			GARRETRAFriendSingleton<NetworkManager>.instance<SettingsMenuSessionState>(this).stopReconnectionRoutine();
-			GARRETRAFriendSingleton<NetworkManager>.instance<SettingsMenuSessionState>(this).leaveRoom();
+		var networkManager = GARRETRAFriendSingleton<NetworkManager>.instance<SettingsMenuSessionState>(this);
+		if (networkManager) {
+			networkManager.stopReconnectionRoutine();
+			networkManager.leaveRoom();
 		}
 
 		// The action runs even when the save wait timed out.
